The typed Read methods on the input file reader only understand numbers whose exponent is written with an E. Fixed-format decks produced by Fortran programs often write double precision values as 1.5D+03, and drop the letter entirely when the exponent needs three digits, as in 1.5-101. Today such a token makes the read throw, although it is a perfectly good number. Please let every typed Read method accept both notations, in upper or lower case. Everything that reads today must give the same value, and tokens that are not numbers must still throw.

Every typed read shown here ends in the same call: double.Parse on Datas[idx], either returned directly, cast to int, or compared with zero first. With its default styles double.Parse knows one exponent marker, E in either case. A D is just a stray letter to it, and a sign in the middle of the digits is just as foreign. So a token such as 1.5D+03 raises a FormatException, and the header comment's statement that the methods throw on non-numeric tokens ends up covering numbers too.

The notation is not exotic. Fortran's D edit descriptor writes the D, and its default three-digit exponent output leaves the letter out because the field has no room for it. A reader for fixed-format text input will probably meet both sooner or later, and the failure is unpleasant: one value in an otherwise good file stops the read.

I want one private parsing helper that all four parse calls go through. Patching the token in each method would mean four copies of the same rule, and the integer reads need it as much as the double ones, since they already accept a decimal token and truncate it. The helper only decides whether a Fortran exponent is present. If there is none, the untouched token goes to double.Parse exactly as now, so the current culture and the accepted styles stay what they are.

The tempting alternative is to rewrite the strings in Datas as soon as the line is split. I reject that because Datas is public and its entries are not all numbers: the importer uses the first one as a card key. A name with a D between two digits would be altered silently. Converting at the moment a caller asks for a number is the only point where the meaning of the token is known.

That choice has a limit I should be open about. The importer also passes Datas entries to ReadAsciiFixedFormatFile.ToDouble, and that path does not go through the typed reads, so it gains nothing here. Whether ToDouble already copes with these notations still has to be checked; if it does not, that is a separate change in the base class.

Recognition has to be narrow. A blanket replacement of D by E would touch any token containing that letter, including words a culture might use for infinity. I therefore accept a D only when the character before it is a digit or a point and the one after it is a digit or a sign. For the form without a letter I also require a decimal point earlier in the token. Without that condition 10-20, which looks more like a range or an identifier, would quietly turn into a tiny number, where today it throws. Fortran's real output carries the point, so the condition costs nothing in practice.

Take ReadDouble on 1.5D+03. Under the present line double.Parse receives the token as it stands and throws. Under the new one the D is found at index 3, the string becomes 1.5E+03, and with a point as the decimal separator the result is 1500. For 1.5-101 the minus is also at index 3; here the sign has to be kept as part of the exponent, so the parsed text is 1.5E-101. That difference, skipping the letter but keeping the sign, is the one detail that is easy to get wrong.

An ordinary 1.0E+05 must not be caught by the letterless rule. Its plus follows an E, which is neither a digit nor a point, so the scan finds nothing and the token is parsed unchanged. A leading minus is safe as well, because the scan starts at the second character. Malformed mixtures such as 1.5D+03D2 have only the first D replaced and still fail in double.Parse, which is the outcome I want for them.

The rules around the parse stay put. ReadInteger and ReadDoubleWithDefault treat zero as not given, so 0.0D+00 now yields the default, just as 0.0E+00 does. ReadIntegerNonNegative still truncates, so 2.9D+00 gives 2. An exponent too large for an int is no safer than the same value written with E; the cast is the same and I am not adding a range check. The header comment needs a sentence on the accepted notations, because it is where the throwing behaviour is described.

Tests should pin both notations through each read method, with upper and lower case D and with negative mantissas and exponents. They should also hold the boundary: 10-20, 1.5D and a plain word keep throwing, while 3.0, -4 and 1.0E+05 keep their values. One case with 0.0D+00 and a non-zero default is worth having, since it shows that the zero rule applies after conversion. Those tests should fix the culture, as the parse still depends on it.

@@ -2,8 +2,10 @@
  * Reads a fixed-format text input line by line and keeps each line's blank-separated tokens in
  * Datas for the typed Read methods. GetNextLine must be called before reading, because it removes
  * anything after '!' and re-splits the line. The Read methods return fallbacks when the index is
- * past the end of the row, but throw on non-numeric tokens. GetNextLineAndCheckNewCardType tells
- * lines with content in the first column apart from empty or blank-led lines.
+ * past the end of the row, but throw on non-numeric tokens. Besides the usual E notation they
+ * accept Fortran exponents, with a D ("1.5D+03") or without any letter ("1.5-101").
+ * GetNextLineAndCheckNewCardType tells lines with content in the first column apart from empty or
+ * blank-led lines.
  */
 using System;
 using com.solvetix.UtilG;
@@ -48,7 +50,46 @@
 
             // The token is parsed as a double and truncated, so "3.0" gives 3 and "2.9" gives 2. A
             // missing token gives -1, but a negative token is returned as it is.
-            return (int) double.Parse(Datas[idx]);
+            return (int) ParseNumber(Datas[idx]);
+        }
+
+        // Parses one numeric token. A Fortran exponent is rewritten to E notation first; any other
+        // token goes to double.Parse as it is, so non-numeric tokens still throw.
+        private static double ParseNumber(string token)
+        {
+            int pos = FindFortranExponent(token);
+            if (pos < 0)
+            {
+                return double.Parse(token);
+            }
+
+            // The letter D is dropped, but a sign without a letter is part of the exponent.
+            int exponentStart = char.IsLetter(token[pos]) ? pos + 1 : pos;
+            return double.Parse(token.Substring(0, pos) + "E" + token.Substring(exponentStart));
+        }
+
+        // Returns the position of the D, or of the sign when the letter is left out, and -1 if the
+        // token has no Fortran exponent. The form without a letter needs a decimal point in front,
+        // so that a token like "10-20" is not taken for a number.
+        private static int FindFortranExponent(string token)
+        {
+            int point = token.IndexOf('.');
+            for (int i = 1; i < token.Length - 1; i++)
+            {
+                char before = token[i - 1];
+                if (!char.IsDigit(before) && before != '.')
+                    continue;
+
+                char current = token[i];
+                char after = token[i + 1];
+                if ((current == 'D' || current == 'd') && (char.IsDigit(after) || after == '+' || after == '-'))
+                    return i;
+
+                if ((current == '+' || current == '-') && point >= 0 && point < i && char.IsDigit(after))
+                    return i;
+            }
+
+            return -1;
         }
 
         public int ReadInteger(int idx, int defaultValue)
@@ -58,7 +99,7 @@
                 return defaultValue;
             }
 
-            int value = (int)double.Parse(Datas[idx]);
+            int value = (int)ParseNumber(Datas[idx]);
             // A zero in the file is treated like a missing value, and the default is returned.
             if (value == 0)
                 return defaultValue;
@@ -73,7 +114,7 @@
                 return 0;
             }
 
-            return double.Parse(Datas[idx]);
+            return ParseNumber(Datas[idx]);
         }
 
         public double ReadDoubleWithDefault(int idx, double defaultValue)
@@ -83,7 +124,7 @@
                 return defaultValue;
             }
 
-            double value = double.Parse(Datas[idx]);
+            double value = ParseNumber(Datas[idx]);
             // Zero again stands for "not given", so 0.0 can never be returned for an explicit
             // value unless the default is 0.
             if (value == 0)
